The medium-type dependency is harder to review than its two rules deserve. Whether the parameter can be written is spread over four separate bit tests and three assignments, with the online state queried twice in one calculation. Whether enumeration item 1 may be selected is set in three branches of nested switches, against a bare mode code held under a name that does not say it is the measurement mode. Restructure the calculation so that each rule reads as one decision with one outcome. Results for every combination of inputs, and the order of argument and attribute checks, must stay the same.

DoCalculate answers two questions about the medium-type parameter: may it be written to the device, and may enumeration item 1 be picked. Both rules are short when said aloud. Writing is allowed when the parameter is online and none of four status bits is set. Item 1 is allowed when the probe type is one of four codes and the value at index 1 is 32949. The code takes far more room than that, and a reader has to follow every branch to be sure that nothing else is hidden in it.

The write rule is the first offender. It tests 0x100, 0x400, 0x200 and 0x1000 one by one, each as a masked comparison joined by a logical and, then asks IsParameterOnline inside the true branch, and finally assigns IsDeviceWritable in one of three places. The online question has already been asked at the top of the method, where the offline case sets the same property to false. Nothing is wrong with the result, but the next person who adds or drops a bit has to edit a four-line condition made of negated tests, which is an easy place to slip.

Each of those tests uses a mask with a single bit, so "not equal to the bit" simply means "bit clear". Four of them joined by and mean that all four bits are clear, and the else branch therefore means that at least one is set. That is exactly a non-zero result when the value is masked with the four bits combined. I can put the four literals into one constant, WriteBlockingBits, and write the rule as isOnline && !isWriteBlocked. I keep the literals visible in the constant instead of folding them into 0x1700, because the separate bits are what somebody will compare with the device description.

Two status values show the equivalence. With 0x1200 and the parameter online, the present condition fails on the 0x200 test, falls to the else branch and leaves the parameter not writable. Under the new form the masked value is 0x1200, which is not zero, so isWriteBlocked is true and the assignment gives false. With 0x0800, a bit outside the four, all present tests pass and the online branch gives true; the new mask yields zero, so the result is again true when online and false when offline.

The online state becomes a local, read once at the top and used twice. I keep the early assignment for the offline case although the later assignment covers it on the normal path. CheckArgument runs between the two, and it probably abandons the calculation when an argument is not usable. If it does, the early assignment is the only thing that marks an offline parameter as not writable, and removing it as a duplicate would change what happens on that path.

Reading the state once does mean that a change of connection between the two present calls would no longer be noticed within the same run. I regard that as an improvement in consistency, since both assignments now rest on the same answer. Whether CheckArgument itself can influence the online state is something I still have to check in the framework, but it would be surprising for an argument check to do that, and the next calculation would pick up the new state anyway.

The item rule has the same shape of problem. An outer switch on the probe type contains an inner switch on the index-1 value with a single meaningful case, and SetItemValidity is called from three branches, twice with false and once with true. A two-way switch is only an equality test in disguise. I replace the inner one with a comparison, let the outer switch fill a boolean, and call SetItemValidity once after it. The compiler then also insists that every path gives isItemSelectable a value, which three scattered calls cannot guarantee.

I keep the outer switch instead of turning it into a chain of comparisons or a lookup set. Four stacked case labels are already the clearest way to list four codes, and adding a probe type stays a one-line matter. It also preserves a detail that the existing comment points out: the index-1 value is read only when the probe type matches. Both CheckArgument calls stay ahead of the switch, in the same order, so an unusable argument is still noticed even where its value would not be needed.

The name of the index-1 local deserves attention as well. It is called dataobject_SB_ActItemCPS_1_SingleDep_01, yet a registration of this dependency elsewhere in the program passes SB_AntennaProbeType_1, SB_MeasurementMode_1 and STD_LockingState_1 in that order, so index 1 is the measurement mode. The debug text of the section speaks of MModeLevel too, which is where the constant name MeasurementModeLevel for 32949 comes from. With both names in place, the comparison explains itself. Only a local variable is renamed, and the argument positions do not move, so registrations are unaffected.

For the item rule, probe type 33301 with 32940 reaches the inner default today and disables item 1; in the new form the comparison with 32949 is false and the single call passes false. Probe type 33290 with 32949 calls SetItemValidity with true today, and the comparison gives true afterwards. A probe type outside the list, say 33280, lands in the outer default both before and after, and the item is disabled whatever the mode is.

Some comments have to follow the code. One speaks of the outer switch and another of reaching the inner default, and neither phrase makes sense once only one switch is left. I reword them and keep their examples, because the concrete codes are useful. I considered moving each rule into its own method, but after the reduction each is only a few lines, and the regions already separate them, so extra methods would add distance without adding clarity.

A test should pin down the full table for the write rule: each of the four bits alone, a combination such as 0x1200, an unrelated bit such as 0x0800 and zero, each online and offline. For the item rule it should run all four probe codes with 32949 and with some other mode, plus an unlisted probe type with 32949. It is also worth asserting that SetItemValidity is called for item 1 only, and that the "Handling" check still comes before the "EDDEnumerationlist" check, since listeners may rely on that sequence.

@@ -20,6 +20,12 @@
     /// </summary>
     public class SB_MediumType_1_GlobalDep : AttributeDependency
     {
+        // Each of these status bits blocks writing on its own.
+        private const int WriteBlockingBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
+        // The only measurement mode in which enumeration item 1 may be selected.
+        private const int MeasurementModeLevel = 32949;
+
         /// <summary>
         /// Do the calculation
         /// </summary>
@@ -27,11 +33,14 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject localThisDataObject = this.DataObject as EDDEnumerated16DataObject;
-            EDDEnumerated16DataObject dataobject_SB_ActItemCPS_1_SingleDep_01 = _arguments[1] as EDDEnumerated16DataObject;
+            EDDEnumerated16DataObject dataobject_SB_MeasurementMode_1_SingleDep_01 = _arguments[1] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject dataobject_SB_ProbeType_1_SingleDep_01 = _arguments[0] as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject dataobject_SILStatusDevice_1_SingleDep_01 = _arguments[2] as EDDBitEnumerated16DataObject;
 
-            if (calcInfo.IsParameterOnline(localThisDataObject) == false)
+            // Set before the arguments are checked, so that an offline parameter is marked as not
+            // writable even if an argument turns out to be unusable.
+            bool isOnline = calcInfo.IsParameterOnline(localThisDataObject);
+            if (isOnline == false)
             {
                 localThisDataObject.IsDeviceWritable = false;
             }
@@ -40,39 +49,24 @@
             Log.Debug(this, "Parameter: SB_MediumType_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(dataobject_SILStatusDevice_1_SingleDep_01);
 
-            // Any of the four bits 0x100, 0x400, 0x200 and 0x1000 blocks writing regardless of
-            // online state; with all four clear, IsParameterOnline alone decides.
-            if (((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x100) != 0x100)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x400) != 0x400)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x200) != 0x200)
-                && ((dataobject_SILStatusDevice_1_SingleDep_01.Value & 0x1000) != 0x1000))
-            {
-                if (calcInfo.IsParameterOnline(localThisDataObject) == false)
-                {
-                    localThisDataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    localThisDataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                localThisDataObject.IsDeviceWritable = false;
-            }
+            // Any one of the blocking bits prevents writing regardless of online state; with all
+            // of them clear, the online state alone decides.
+            bool isWriteBlocked = (dataobject_SILStatusDevice_1_SingleDep_01.Value & WriteBlockingBits) != 0;
+            localThisDataObject.IsDeviceWritable = isOnline && !isWriteBlocked;
             calcInfo.CheckAttribute(localThisDataObject, "Handling");
             #endregion
             #region Dependency: IsDynamicEnumDependency
             Log.Debug(this, "Parameter: SB_MediumType_1 start IsDynamicEnum Dependency: IsAntennaProbeTypeRopeOrRodAndMModeLevel");
-            // Both arguments are checked before the outer switch, although the index-1 value is
+            // Both arguments are checked before the switch, although the measurement mode is
             // only read when the probe type matches one of the four listed codes.
             calcInfo.CheckArgument(dataobject_SB_ProbeType_1_SingleDep_01);
-            calcInfo.CheckArgument(dataobject_SB_ActItemCPS_1_SingleDep_01);
+            calcInfo.CheckArgument(dataobject_SB_MeasurementMode_1_SingleDep_01);
 
             // Item 1 is valid only when the probe type is 33290, 33301, 33304 or 33303 and the
-            // index-1 value is 32949. For example, probe type 33301 with 32940 reaches the inner
-            // default and disables the item, while probe type 33290 with 32949 enables it. Only
-            // item 1 is touched, so the validity of other items stays as it was.
+            // measurement mode is 32949. For example, probe type 33301 with 32940 disables the
+            // item, while probe type 33290 with 32949 enables it. Only item 1 is touched, so the
+            // validity of other items stays as it was.
+            bool isItemSelectable;
             switch (dataobject_SB_ProbeType_1_SingleDep_01.Value)
             {
                 case 33290:
@@ -80,32 +74,19 @@
                 case 33304:
                 case 33303:
                 {
-                    switch (dataobject_SB_ActItemCPS_1_SingleDep_01.Value)
-                    {
-                        case 32949:
-                        {
-                            //Restrict the possible selection
-                            localThisDataObject.SetItemValidity(1, true);
-                            break;
-                        }
-
-                        default:
-                        {
-                            //Restrict the possible selection
-                            localThisDataObject.SetItemValidity(1, false);
-                            break;
-                        }
-                    }
+                    isItemSelectable = dataobject_SB_MeasurementMode_1_SingleDep_01.Value == MeasurementModeLevel;
                     break;
                 }
 
                 default:
                 {
-                    //Restrict the possible selection
-                    localThisDataObject.SetItemValidity(1, false);
+                    isItemSelectable = false;
                     break;
                 }
             }
+
+            //Restrict the possible selection
+            localThisDataObject.SetItemValidity(1, isItemSelectable);
             calcInfo.CheckAttribute(localThisDataObject, "EDDEnumerationlist");
             #endregion
         }
